The car radio can only move forward through the playlist. To go back one song the driver has to press the next key almost all the way around the list; with five tracks, getting from the second back to the first takes four presses, and each press cancels the running load. I'd like a configurable "previous track" key next to toggle and next. It should work only while seated in the car, show up in the hint shown on sitting down, and wrap from the first track to the last. If the track it lands on cannot be opened, the radio should keep going backward rather than jumping back to the song just left.

The radio binds two keys today, RadioToggle on F8 and RadioNext on F9, and Update reads both every frame through BepInExPlugin.Pressed with a held flag per key. Inside a vehicle, with input not blocked, a toggle press flips radioEnabled and a next press calls Advance and shows the new title. Advance cancels any load, clears the clip and moves index forward with (index + 1) % tracks.Length. The next Update where ShouldPlay holds finds no clip and starts LoadTrack for the new index. Nothing moves the index the other way, so the only route back is to go all the way around.

The feature is small, but two parts of the file have to learn about direction: how the index is stepped, and how LoadTrack skips files that fail. LoadTrack walks from the current index, and for every file it cannot open (missing, request error, or no decoded clip) it logs a warning and sets index = (index + 1) % tracks.Length, up to tracks.Length attempts. If I simply let the previous key set index to index - 1 and left that skip alone, a broken file would send the radio forward again. Take three tracks, index 1 playing, and the user presses previous. Index becomes 0. If file 0 is missing, the forward skip lands on index 1 and the same song starts over. To the user the key would look like "restart track". So the skip has to follow the direction of the last change.

I keep that direction in a new field, skipDirection, which is 1 or -1 and starts at 1. Passing a direction into LoadTrack as a second argument alongside the ticket would also work, but Update starts a load whenever the clip is missing. That happens on the first enable, after a cancel from OnDisable, or after any Advance, and at those points it no longer knows which key caused the clear. A field that the stepping code writes and LoadTrack reads covers every way a load can start. LoadPlaylist already resets index to 0 because the new list may be shorter, and it now resets skipDirection to 1 as well, so a rescan begins with forward order again.

The stepping itself goes into a private Step(int direction). It does what Advance does now (CancelLoad, ClearClip, then move the index) and records the direction, folded to -1 or 1. Advance stays as a one-line call to Step(1), so its two current callers behave as before: the next key and the end-of-track check in Update. Retreat is Step(-1) and is used only by the new key. Keeping the Advance name avoids touching the end-of-track condition, which is the most delicate part of Update with its started, observedPlaying, pause and timeScale checks and the 0.25 s grace after playRequestedAt.

Wrapping needs care because C#'s % keeps the sign of the dividend: (0 - 1) % 5 is -1, not 4. I put the arithmetic in one place, an internal static WrapIndex(position, count) on VehicleRadioFiles. That class already holds the decode-free helpers the tests call directly, such as IsLocalAudioFileName and ResolveFolder, so a unit test can exercise this one the same way without Unity. It returns position % count, adds count when the result is negative, and returns 0 for a count of 0 or less. Step and the failure path in LoadTrack both go through it, so the two cannot disagree.

With WrapIndex in place, the forward case gives exactly what the old modulo gave. From index 4 of 5, Step(1) computes WrapIndex(5, 5) = 0, the same as (4 + 1) % 5. From index 2 of 5 both give 3. Backward, index 0 of 5 gives WrapIndex(-1, 5) = 4, and index 3 gives 2. In the failure path with skipDirection at 1, WrapIndex(index + 1, tracks.Length) equals the old (index + 1) % tracks.Length for any valid index. So a user who never presses the new key sees the same track order and the same skips.

The attempt count in LoadTrack does not change. checkedTracks still counts up to tracks.Length, and stepping by -1 modulo the length visits every index once just as stepping by +1 does. When every file fails, the loop still ends after tracks.Length tries, switches the radio off and shows the same "записи не удалось открыть" notice. For three tracks that all fail while going backward from index 0, the tries are 0, 2 and 1, then the loop stops. I update the comment above the skip and the summary of LoadTrack to say the walk follows the last direction rather than always moving "onward".

The key is bound in Initialize right after RadioNext, under the same "Controls" section, as RadioPrevious with a default of F7 and a description worded like the next key's. F7 keeps the three radio keys together on the keyboard. It is a new entry, so existing config files gain it with the default and none of the current keys, defaults or the forced-off Enabled value change. Its held flag, previousHeld, sits with toggleHeld and nextHeld. The comment there already says one flag per bound key, so it stays true.

In Update the new key is read every frame next to the other two, for the reason the existing comment gives: the held flag must stay current even outside the car so that a key held while sitting down does not count as a fresh press. I change that comment from "Both keys" to "All three keys". The hint shown on the frame the player sits down gains "· Предыдущая [F7]" (or whatever key is bound) after the next-key part, in the same Russian wording and separator style, so the key can be found without opening the config.

Pressing previous follows the next key's rules: only inside a vehicle, only when input is not blocked, only with a non-empty playlist, and it shows "Radio X: " plus the new title just as next does. I attach it as an else-if after the next-key branch. Next wins if both are detected on the same frame, which also covers a user who binds both to the same key. Without the else, one frame would run Advance and then Retreat, leaving index where it started but cancelling the load and discarding the clip, so the current song would reload from the beginning. I update the comment above that block to say both keys clear the clip.

Like next, previous does nothing to the radio's enabled state. With the radio off it only moves the index, drops any pending load and clears any paused clip, and the chosen track loads once the radio is switched on. This matches next, and Pause and the resume path are untouched, so leaving the seat still pauses rather than rewinds.

One subtle case is skipDirection lingering. After a previous press it stays -1 until the next Step or playlist reload. If the user turns the radio off mid-load, the load already under way is not cancelled and keeps skipping failed files backward. That is consistent with the user's last intent. When a song finishes naturally, Advance calls Step(1) and the direction returns to forward, so normal listening never runs backward on its own.

Tests should pin WrapIndex directly: (5, 5) gives 0, (-1, 5) gives 4, (3, 5) gives 3, (-6, 5) gives 4, and any position with count 0 gives 0. The existing checks on IsLocalAudioFileName, Load ordering, ResolveFolder and the forced-off IsEnabled are unaffected, since none of those functions change. The direction handling inside LoadTrack depends on UnityWebRequest and coroutines and is better checked in game: a playlist with the first file missing, start on the second track, press previous, and the radio should land on the last track, not replay the second.

Nothing here touches networking or saved world data. The radio remains purely local, and the only persisted change is one new keybinding entry in the plugin's config file.

@@ -25,6 +25,7 @@
 {
     private ConfigEntry<KeyCode> toggleKey;
     private ConfigEntry<KeyCode> nextKey;
+    private ConfigEntry<KeyCode> previousKey;
     private ConfigEntry<bool> radioEnabled;
     private ConfigEntry<float> volume;
     private BepInExPlugin plugin;
@@ -39,10 +40,16 @@
     /// </summary>
     private VehicleRadioFiles.Track[] tracks = new VehicleRadioFiles.Track[0];
     /// <summary>
-    /// Whenever tracks is non-empty, this stays in the range 0 to tracks.Length - 1. Advance and
-    /// LoadTrack wrap it with a modulo, and LoadPlaylist resets it to 0.
+    /// Whenever tracks is non-empty, this stays in the range 0 to tracks.Length - 1. Step and
+    /// LoadTrack wrap it through VehicleRadioFiles.WrapIndex, and LoadPlaylist resets it to 0.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Direction of the last track change, 1 for forward and -1 for backward. LoadTrack skips
+    /// unreadable files in this direction, so a failing file reached through the previous key does
+    /// not bounce straight back to the track that was playing. LoadPlaylist resets it to 1.
+    /// </summary>
+    private int skipDirection = 1;
     /// <summary>
     /// Ticket for LoadTrack. A coroutine started with an older value stops before publishing its
     /// clip.
@@ -66,6 +73,7 @@
     /// </summary>
     private bool toggleHeld;
     private bool nextHeld;
+    private bool previousHeld;
     /// <summary>
     /// Previous frame's InVehicle result, used to show the key hint only on the frame the player
     /// sits down.
@@ -101,6 +109,9 @@
         nextKey = owner.Config.Bind(
             "Controls", "RadioNext", KeyCode.F9,
             "Next Radio X track while seated in the car.");
+        previousKey = owner.Config.Bind(
+            "Controls", "RadioPrevious", KeyCode.F7,
+            "Previous Radio X track while seated in the car.");
         radioEnabled = owner.Config.Bind(
             "Radio", "Enabled", false,
             "Radio X state for this session. Reset to off on every game launch; use the radio toggle inside the car to enable it.");
@@ -139,6 +150,7 @@
             tracks = VehicleRadioFiles.Load(musicFolder, Warn);
             // Reset because the new list may be shorter than the old one.
             index = 0;
+            skipDirection = 1;
             BepInExPlugin.LogInfo("Radio X: " + tracks.Length + " tracks from " + musicFolder);
             if (tracks.Length == 0)
             {
@@ -186,13 +198,14 @@
     {
         if (!initialized) return;
 
-        // Both keys are read every frame, even outside a vehicle, so their held flags stay
+        // All three keys are read every frame, even outside a vehicle, so their held flags stay
         // current. A press only acts below, inside a vehicle.
         bool togglePressed = BepInExPlugin.Pressed(toggleKey.Value, ref toggleHeld);
         bool nextPressed = BepInExPlugin.Pressed(nextKey.Value, ref nextHeld);
+        bool previousPressed = BepInExPlugin.Pressed(previousKey.Value, ref previousHeld);
         bool inVehicle = InVehicle();
         if (inVehicle && !wasInVehicle)
-            Notify("Radio X: " + (IsEnabled ? "включено" : "выключено") + " [" + toggleKey.Value + "] · Следующая [" + nextKey.Value + "]");
+            Notify("Radio X: " + (IsEnabled ? "включено" : "выключено") + " [" + toggleKey.Value + "] · Следующая [" + nextKey.Value + "] · Предыдущая [" + previousKey.Value + "]");
         wasInVehicle = inVehicle;
         if (inVehicle && !BepInExPlugin.InputBlocked())
         {
@@ -212,11 +225,18 @@
                     Notify("Radio X: " + (IsEnabled ? "включено" : "выключено"));
                 }
             }
-            // Advance clears the clip, so the next Update with the radio playing loads the new
-            // index.
+            // Advance and Retreat clear the clip, so the next Update with the radio playing loads
+            // the new index.
             if (nextPressed && tracks.Length > 0)
             {
                 Advance();
+                Notify("Radio X: " + TrackTitle);
+            }
+            // Checked after next, so when both keys share a binding or land on the same frame
+            // only the forward step happens instead of two reloads that cancel out.
+            else if (previousPressed && tracks.Length > 0)
+            {
+                Retreat();
                 Notify("Radio X: " + TrackTitle);
             }
         }
@@ -283,19 +303,32 @@
     }
 
     /// <summary>
-    /// Drops any pending load and the current clip, then wraps the index, e.g. index 4 of 5 tracks
-    /// becomes 0.
-    /// </summary>
-    private void Advance()
+    /// Moves one track forward. Used by the next key and when a track has finished.
+    /// </summary>
+    private void Advance() { Step(1); }
+
+    /// <summary>
+    /// Moves one track backward. Used by the previous key.
+    /// </summary>
+    private void Retreat() { Step(-1); }
+
+    /// <summary>
+    /// Drops any pending load and the current clip, then wraps the index in the given direction,
+    /// e.g. index 4 of 5 tracks becomes 0 going forward, and index 0 becomes 4 going backward.
+    /// The direction is remembered so LoadTrack skips broken files the same way.
+    /// </summary>
+    private void Step(int direction)
     {
         CancelLoad();
         ClearClip();
-        if (tracks.Length > 0) index = (index + 1) % tracks.Length;
-    }
-
-    /// <summary>
-    /// Tries tracks from the current index onward, at most tracks.Length times. Each failing file
-    /// is skipped by advancing the index, and the first one that decodes is published as the clip.
+        skipDirection = direction < 0 ? -1 : 1;
+        if (tracks.Length > 0) index = VehicleRadioFiles.WrapIndex(index + skipDirection, tracks.Length);
+    }
+
+    /// <summary>
+    /// Tries tracks from the current index in the direction of the last track change, at most
+    /// tracks.Length times. Each failing file is skipped by stepping the index that way, and the
+    /// first one that decodes is published as the clip.
     /// </summary>
     private IEnumerator LoadTrack(int ticket)
     {
@@ -361,9 +394,10 @@
 
             if (decoded) Destroy(decoded);
             Warn("Skipping " + tracks[index].file + ": " + error);
-            // Failure path: the index wraps, e.g. if all 3 tracks fail, checkedTracks reaches 3
-            // and the loop ends.
-            index = (index + 1) % tracks.Length;
+            // Failure path: the index wraps in the direction of the last track change, e.g. from
+            // 0 of 3 going backward the next try is 2. If all 3 tracks fail, checkedTracks reaches
+            // 3 and the loop ends.
+            index = VehicleRadioFiles.WrapIndex(index + skipDirection, tracks.Length);
             checkedTracks++;
         }
         loading = false;
@@ -506,6 +540,17 @@
     }
 
     /// <summary>
+    /// Wraps a track position into 0 to count - 1 in either direction, e.g. 5 of 5 gives 0 and -1
+    /// of 5 gives 4. A count of 0 or less gives 0, so an empty playlist never yields a bad index.
+    /// </summary>
+    internal static int WrapIndex(int position, int count)
+    {
+        if (count <= 0) return 0;
+        int wrapped = position % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
     /// Accepts only a bare file name with an audio extension, e.g. "Song.MP3" passes, while
     /// "sub/song.mp3" or "C:song.mp3" fail, so playlist entries cannot point outside the folder.
     /// </summary>
